Price units can be read as an async stream through FromSelectAsync, but ToInsertsAsync only takes an in-memory sequence, so copying a table means collecting every record first. That sequence is also walked twice: a lazy one does its work twice, and one that can only be read once yields no inserts at all.

Let ToInsertsAsync also accept an async stream of records, holding only a limited number at a time and fetching identifiers per group rather than per record. Lazy sequences should be read just once. Column values, record order and identifier write-back must stay as they are.

The read side and the write side of this class do not meet. FromSelectAsync returns an IAsyncEnumerable of PriceUnitRecordData, while ToInsertsAsync extends IEnumerable of the same type. Anyone who wants to copy price units from one place to another has to drain the stream into a list first, which gives up the streaming the read side was built for. What is missing is a ToInsertsAsync that takes the stream directly.

The existing ToInsertsAsync has a weakness that matters as soon as I build on it. It counts the records whose PriceUnitId is zero, reserves that many identifiers in one call, and then enumerates the records again to build the inserts. The comment above the loop admits the condition: the sequence must yield the same objects on both passes. Nothing enforces it, and the signature accepts any IEnumerable, so a lazy sequence gets through without complaint.

Take a sequence that drains a queue holding three records with identifiers 0, 7 and 0. The counting pass empties the queue and finds two zeros, so two identifiers are reserved. If the sequence call returns 100, then 100 and 101 are spent. The loop then starts the enumeration again, finds the queue empty, and yields nothing. Three records vanish without an exception. With the new lines the sequence is read into a list before the count, both passes walk that list, and the inserts carry 100, 7 and 101.

A milder case is a projection that creates record objects as it goes. It works today, because each pass produces fresh objects with the same identifiers, but the projection runs twice. If the second pass happens to produce more zeros than the first, nextSeq++ runs past the reserved block and hands out values nobody reserved. Reading once removes both problems.

I do not want to copy when there is no need. A list or an array already gives the same objects on every pass, so I test for ICollection and only call ToList on anything else. For callers that pass a collection, the objects visited, the single reservation and the lazy write-back of identifiers all stay put. For a lazy sequence the cost is that its records are held in memory during the call, which I accept: the counting pass already had to run to the end before the first insert could appear.

For the async stream the same approach would defeat the purpose, since one reservation for everything requires knowing the total, and knowing the total means reading it all. The other extreme is to call ToInsertAsync for each record, which is simple but makes one sequence call per record without an identifier. Neither suits a large copy. Collecting a block, reserving for that block, emitting its inserts and moving on sits between the two.

The block step can reuse the existing method. A block is a List, so calling ToInsertsAsync on it binds to the IEnumerable overload, and because it is a collection it is not copied again. That overload already counts the zeros, skips the sequence call when there are none, and assigns identifiers in order. The new overload therefore only gathers records and passes inserts along, and the rule for identifiers lives in one loop instead of two. Each block is fully consumed before it is cleared, so clearing the list cannot disturb the inner enumeration.

I set the block at 100 records as a private constant. With 250 records that all lack an identifier, the stream overload works through blocks of 100, 100 and 50 and makes three sequence calls, where the per-record route would make 250. If every record already has an identifier, it makes none. I considered exposing the size as a parameter, but it would make the two overloads differ in shape, and nothing in the code suggests callers need to tune it. Keeping the same optional cancellation token on both means switching from a list to a stream changes nothing at the call.

The consequence a caller can notice is that identifiers are consecutive only within one block. Between blocks another user of the sequence may take values, so a long stream can have gaps. That seems harmless for an identifier, and the in-memory overload still reserves everything at once. Order is preserved, because each block is emitted in the order it was read and the next one is not read before the previous one is finished.

The end of the stream needs care. After the loop there is usually a partial block, and it has to be emitted too. If the stream is empty, or its length is an exact multiple of 100, that final block is empty. The in-memory overload then counts zero, takes the branch that returns 0 without touching the sequence, and yields nothing, so no special case is required.

Holding a block creates one requirement a per-record approach would not have. A stream that refills a single object for each record would leave a block full of references to the same object, and every insert from it would show the last values. I state in the summary that the stream must give a separate object for each record. Another point still has to be checked: when the source is a database select, its reader is probably still open while the next identifiers are fetched, so the two may need separate connections. That depends on how the data layer manages connections, and I leave it to the caller.

The column bindings also deserve attention now. ToInsertAsync and the loop in ToInsertsAsync each spell out the same ten columns, including the extra true argument on Rank, Deleted and UpdatedCount. A column added to one and forgotten in the other would produce different inserts depending on which method was called. I move the bindings into one private helper that takes the table info and a record whose identifier is already settled. ToInsertAsync still assigns its identifier first and then calls it, so the bound value is the one the caller sees on the record.

Cancellation has to reach every await. The stream is read with WithCancellation, and the token goes on to the block's enumeration, where it reaches the sequence call. Marking the parameter with EnumeratorCancellation, as the existing overload does, means a token given at enumeration time works as well. If the source throws halfway through a block, the records waiting in that block produce no inserts and the exception reaches the caller, while inserts from earlier blocks have already been handed over.

Tests should pin down a few things. A sequence that can be enumerated only once must give one insert per record, with 100, 7 and 101 for the example above. A stream of 250 records without identifiers must give 250 inserts in source order with three reservations, and an empty stream must give neither inserts nor a reservation. A stream whose records all have identifiers must leave the sequence alone. Finally, the single and the streamed route should bind the same ten columns for the same record, which is the guarantee the shared helper exists to give.

@@ -4,7 +4,9 @@
  * record into data through FromRecord. On the write side, ToInsertAsync and ToInsertsAsync build
  * one Insert per record, with each column bound as a parameter. Any record whose PriceUnitId is
  * zero first gets an identifier from Sequence, and that value is written back onto the caller's
- * record. ToRecordData copies a PriceUnitRow into the same data shape without touching the
+ * record. ToInsertsAsync takes either an in-memory sequence, for which all identifiers are
+ * reserved at once, or an async stream such as the one from FromSelectAsync, for which they are
+ * reserved block by block. ToRecordData copies a PriceUnitRow into the same data shape without touching the
  * database.
  */
 using System;
@@ -27,8 +29,14 @@
     public static partial class PriceUnitRecordDataExtensions
     {
         /// <summary>
+        /// The number of streamed records that are held, and given identifiers, at a time.
+        /// </summary>
+        private const int InsertBlockSize = 100;
+
+        /// <summary>
         /// This method is a place holder for the implementation 
         /// of the entire custom select for the given <see cref="TargetedSelect{T}"/>.
+        /// The resulting stream can be passed on to ToInsertsAsync as it is.
         /// </summary>
         [Zomp.SyncMethodGenerator.CreateSyncVersion(OmitNullableDirective = true)]
         public static IAsyncEnumerable<PriceUnitRecordData> FromSelectAsync(
@@ -71,31 +79,25 @@
         public static async Task<Insert> ToInsertAsync(this PriceUnitRecordData record, CancellationToken cancellationToken = default)
         {
             var ti = TablesInfo.GetPriceUnitTableInfo();
-            var ins = S.NewInsert();
-
             // A PriceUnitId of zero means no identifier has been assigned yet, and only then is a
             // sequence value fetched. The value is stored back on the record, so the caller sees
             // the identifier that will be inserted.
             record.PriceUnitId = record.PriceUnitId != 0 ? record.PriceUnitId : await Sequence.GetNextAsync(ti, cancellationToken);
-            ins.FieldValuePairs.Add(ti.PriceUnitId, S.Parameter(record.PriceUnitId));
-            ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
-            ins.FieldValuePairs.Add(ti.Rank, S.Parameter(record.Rank, true));
-            ins.FieldValuePairs.Add(ti.Tooltip, S.Parameter(record.Tooltip));
-            ins.FieldValuePairs.Add(ti.Deleted, S.Parameter(record.Deleted, true));
-            ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-            ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-            ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-            return ins;
+            return NewPriceUnitInsert(ti, record);
         }
 
         /// <summary>
         /// Converts the given sequence to async streamed inserts.
+        /// A sequence that is not a collection is enumerated only once, so a lazy sequence, or one
+        /// that can only be read a single time, is fine.
         /// </summary>
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<PriceUnitRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             var ti = TablesInfo.GetPriceUnitTableInfo();
+            // The records are walked twice below, once to count and once to build the inserts. A
+            // collection gives the same objects both times, anything else is read into a list first.
+            records = records as ICollection<PriceUnitRecordData> ?? records.ToList();
+
             // All needed identifiers are reserved in one call by passing the count c, and the
             // result is used as the first value of a consecutive block. For example, with ids 0,
             // 7, 0 the count is 2; if the call returns 100, the records get 100, 7 and 101. The
@@ -105,27 +107,48 @@
                 > 0 and var c => await Sequence.GetNextAsync(ti, c, cancellationToken),
                 _ => 0
             };
-            // The records are enumerated a second time here after Count. The sequence must
-            // therefore yield the same objects on both passes for the reserved count and the
-            // assigned ids to line up.
+            // This second pass sees the same objects that were counted above, so the reserved
+            // count and the assigned ids line up.
             foreach (var record in records)
             {
                 // The post-increment hands out the current value, then advances to the next
                 // reserved one.
                 record.PriceUnitId = record.PriceUnitId != 0 ? record.PriceUnitId : nextSeq++;
-                var ins = S.NewInsert();
-                ins.FieldValuePairs.Add(ti.PriceUnitId, S.Parameter(record.PriceUnitId));
-                ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
-                ins.FieldValuePairs.Add(ti.Rank, S.Parameter(record.Rank, true));
-                ins.FieldValuePairs.Add(ti.Tooltip, S.Parameter(record.Tooltip));
-                ins.FieldValuePairs.Add(ti.Deleted, S.Parameter(record.Deleted, true));
-                ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-                ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-                ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-                ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-                ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
                 // Inserts are produced lazily, so a record further along only gets its identifier
                 // when the caller pulls its insert.
+                yield return NewPriceUnitInsert(ti, record);
+            }
+        }
+
+        /// <summary>
+        /// Converts the given async stream to async streamed inserts, without loading all of it first.
+        /// The stream must give a separate object for each record, since records are held in blocks.
+        /// </summary>
+        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IAsyncEnumerable<PriceUnitRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            // The length of a stream is not known up front, so identifiers cannot be reserved for
+            // all of it at once. Reserving per block still lets one sequence call serve many
+            // records, but ids are only sure to be consecutive within a block.
+            var block = new List<PriceUnitRecordData>(InsertBlockSize);
+            await foreach (var record in records.WithCancellation(cancellationToken))
+            {
+                block.Add(record);
+                if (block.Count < InsertBlockSize)
+                {
+                    continue;
+                }
+
+                await foreach (var ins in block.ToInsertsAsync(cancellationToken))
+                {
+                    yield return ins;
+                }
+                block.Clear();
+            }
+
+            // What remains is a partial block. When it is empty, this yields nothing and leaves
+            // the sequence alone.
+            await foreach (var ins in block.ToInsertsAsync(cancellationToken))
+            {
                 yield return ins;
             }
         }
@@ -150,5 +173,25 @@
                 UpdatedCount = row.UpdatedCount,
             };
         }
+
+        /// <summary>
+        /// Builds the insert for one record, with each column bound as a parameter.
+        /// </summary>
+        private static Insert NewPriceUnitInsert(PriceUnitTableInfo ti, PriceUnitRecordData record)
+        {
+            // PriceUnitId is bound as it stands, so the caller must have assigned it already.
+            var ins = S.NewInsert();
+            ins.FieldValuePairs.Add(ti.PriceUnitId, S.Parameter(record.PriceUnitId));
+            ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
+            ins.FieldValuePairs.Add(ti.Rank, S.Parameter(record.Rank, true));
+            ins.FieldValuePairs.Add(ti.Tooltip, S.Parameter(record.Tooltip));
+            ins.FieldValuePairs.Add(ti.Deleted, S.Parameter(record.Deleted, true));
+            ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
+            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
+            ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
+            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
+            ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+            return ins;
+        }
     }
 }
